The upgrade panel has no ceiling on any attribute. Force, Speed, Elasticity and OFFLine can be raised forever, and the price simply keeps growing. A designer who wants, say, Force to stop at level 10 has no way to say so.

Each of the four attributes should get its own optional maximum level, set per panel. When an attribute is at or above its maximum, the panel should show it as maxed ("满级") instead of a price, and the upgrade should not go through. With no maximum set, everything must behave exactly as it does now.

Today CreatAtt builds a fresh ShowAttributImage panel and tags it with the attribute. It then runs a four-way switch. Every branch does the same four things. It reads the level from GameControllerScript, prices the next level with GetUpLevelGoldNum into the public goldNum, and computes the bonus as level times 10. It then writes three texts: the price into "UpLevelBut/GoldUpLevelNumText", a "name(N级)" line into "ShowLevelText", and a description plus the bonus percent into "Text". Nothing in any branch compares the level to a limit. The price formula also has no upper bound on levelNum, so the loop keeps adding powers of 1.2 and the cost grows without end. UpAttributeScript only checks whether the player's gold covers attHome.goldNum before taking the gold and rebuilding the panel. So the only thing stopping an upgrade is money.

What I want is a per-attribute cap that lives on this component, since this component owns the tab and the price. I will add four public ints, forceMaxLevel, speedMaxLevel, elasticityMaxLevel and offlineMaxLevel, all defaulting to 0. A value of 0 or below means no cap. That keeps the current behaviour for every existing setup, including the scene code that adds the component and only assigns buttons and sprites. I prefer four named fields over an array indexed by the enum. The tab buttons and sprites are already four separately named fields, so this matches the file's style, and a designer can see each field by name in the inspector.

The cap check has to happen in all four branches. Copying an if/else into each of them would turn four already-duplicated blocks into four larger duplicated blocks. Instead I will move the shared part into a private helper, ShowLevelInfo. It takes the level, the cap for that attribute, the display name and the description prefix. It sets goldNum and writes the three texts, exactly as each branch does now.

After that, each branch reads its level from GameControllerScript and passes its own strings, for example "力量" with "踢球力量增加", or "离线" with "离线金币增加". The text concatenation stays the same: name + "(" + level + "级)" and description + bonus + "%". So below the cap, the labels come out character for character as they do today. The 10%-per-level comment moves into the helper with the computation it describes.

Inside the helper, the cap test is maxLevel > 0 && levelNum >= maxLevel. I use >= rather than == on purpose. Saved data could already hold a level above a newly introduced cap, and that attribute must read as maxed, not as upgradable again. At the cap, three things happen.

First, the price text shows "满级" instead of a number.

Second, the UpLevelBut Button has interactable set to false. That node is probably the button UpAttributeScript listens on, given its name and the fact that the price text sits under it. A non-interactable Button does not fire onClick. Each CreatAtt call builds a new panel from the prefab, so the button starts interactable again on every rebuild, and I never need to switch it back on in the else branch.

Third, goldNum is set to int.MaxValue. The purchase check in UpAttributeScript is GameControllerScript.Instance.GoldNum >= attHome.goldNum. With an int gold count, which GoldNum probably is, that check fails unless the player holds exactly int.MaxValue gold. So even a purchase that arrives some other way cannot push a capped attribute higher.

This goldNum value is the one change a caller can observe: at the cap, goldNum no longer holds a formula price. I think that is correct, because there is no next price. It also needs to be written into the header comment, which currently says goldNum always holds the price of the most recently built tab.

Below the cap, or with no cap, the helper calls GetUpLevelGoldNum exactly as the branches do now. CreatAtt still zeroes SumNum first, so the accumulating sum still starts from 0. At the cap, GetUpLevelGoldNum is not called at all. That is harmless: nothing else reads SumNum, and the next CreatAtt zeroes it again anyway.

One ordering detail: the Speed branch logs goldNum. I keep that Debug.Log and place it after the helper call, so it still prints the value just computed. At the cap it will print int.MaxValue, which is honest about what the purchase check will see.

The default branch of the switch stays as it is. It still leaves goldNum and the texts alone, just as before, because the helper is only called from the four named cases.

Some concrete values. With no cap and Force at level 2, the sum is 1.2 + 1.44 = 2.64. Times 10 that is 26.4, truncated to 26, plus 50 gives 76. The panel shows "76", "力量(2级)" and "踢球力量增加20%", before and after this work.

With forceMaxLevel = 5 and Force at level 4, the sum 1.2 + 1.44 + 1.728 + 2.0736 = 6.4416 gives 64 + 50 = 114, so the panel still shows "114" and the button works. Once Force reaches level 5 under that cap, the current code would price the next level at 8.92992 × 10 → 89, plus 50, giving 139. The new code instead shows "满级" and "力量(5级)", shows "踢球力量增加50%", disables the button and sets goldNum to int.MaxValue. Setting the cap to 0 on the same save brings back the 139 price.

I considered putting the cap inside GetUpLevelGoldNum, for example by returning a sentinel price. That method is public and virtual, and a subclass may override it. Its job is pricing a level, not knowing which attribute it prices, so it never sees the cap for a given tab. The panel-filling code knows the attribute, so the decision belongs there.

I also considered leaving the button active and relying only on the huge price. But then the player could click, see nothing happen, and be left wondering why. Disabling the button makes the maxed state visible, and the int.MaxValue price acts as a second guard behind it.

Tests for this should cover four things. First, with all caps at 0, each tab's three texts and goldNum match today's values, for example 76 at level 2 and 50 at level 0. Second, a level one below its cap still shows the formula price and an interactable button. Third, a level equal to the cap and a level above it both give "满级", a non-interactable UpLevelBut and goldNum == int.MaxValue. Fourth, a cap on one attribute does not affect the other three tabs, since each branch passes only its own field.

@@ -4,7 +4,10 @@
  * panel with a fresh ShowAttributImage, tags it with the attribute through KingAttriScript, and
  * fills in the level, the bonus and the gold cost. The cost comes from GetUpLevelGoldNum and is
  * stored in the public goldNum, which UpAttributeScript reads as the price, so goldNum holds the
- * price of the tab built most recently. Start wires the buttons and opens the Force tab.
+ * price of the tab built most recently. Each attribute may have a maximum level (0 means no cap);
+ * a tab at or above its cap shows "满级" instead of a price, its upgrade button is disabled and
+ * goldNum is set to int.MaxValue so the price check fails. Start wires the buttons and opens the
+ * Force tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,15 @@
     private Sprite[] SelectSprite_Arr;
 
     public int goldNum = 0;
+
+    /// <summary>
+    /// Highest level each attribute can be upgraded to. 0 or below means no cap, which is the
+    /// default, so the price keeps rising with every level as before.
+    /// </summary>
+    public int forceMaxLevel = 0;
+    public int speedMaxLevel = 0;
+    public int elasticityMaxLevel = 0;
+    public int offlineMaxLevel = 0;
     /// <summary>
     /// Running total for GetUpLevelGoldNum, which adds onto it without clearing it; CreatAtt zeroes
     /// it first so each price starts from 0.
@@ -138,42 +150,21 @@
         {
             case AttributeEnum.Force:
                 int forceLevelNum = GameControllerScript.Instance.Force;
-                goldNum = GetUpLevelGoldNum(forceLevelNum);
-                // The bonus shown is 10% per level, so level 3 reads as 30%.
-                int addShowAttrNum = forceLevelNum * 10;
-
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text = "力量" + "(" + forceLevelNum.ToString() + "级)";
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "踢球力量增加" + addShowAttrNum + "%";
+                ShowLevelInfo(forceLevelNum, forceMaxLevel, "力量", "踢球力量增加");
                 break;
 
             case AttributeEnum.Speed:
                 int speedLevelNum = GameControllerScript.Instance.Speed;
-                goldNum = GetUpLevelGoldNum(speedLevelNum);
+                ShowLevelInfo(speedLevelNum, speedMaxLevel, "速度", "踢球速度增加");
                 Debug.Log(goldNum);
-                addShowAttrNum = speedLevelNum * 10;
-
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text = "速度" + "(" + speedLevelNum.ToString() + "级)";
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "踢球速度增加" + addShowAttrNum + "%";
                 break;
             case AttributeEnum.Elasticity:
                 int elasticityLevelNum = GameControllerScript.Instance.Elastic;
-                goldNum = GetUpLevelGoldNum(elasticityLevelNum);
-                addShowAttrNum = elasticityLevelNum * 10;
-
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text = "弹力" + "(" + elasticityLevelNum.ToString() + "级)";
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "踢球弹力增加" + addShowAttrNum + "%";
+                ShowLevelInfo(elasticityLevelNum, elasticityMaxLevel, "弹力", "踢球弹力增加");
                 break;
             case AttributeEnum.OFFLine:
                 int offLineLevelNum = GameControllerScript.Instance.OFFLineNum;
-                goldNum = GetUpLevelGoldNum(offLineLevelNum);
-                addShowAttrNum = offLineLevelNum * 10;
-
-                attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>().text = goldNum.ToString();
-                attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text = "离线" + "(" + offLineLevelNum.ToString() + "级)";
-                attributShow.transform.Find("Text").GetComponent<Text>().text = "离线金币增加" + addShowAttrNum + "%";
+                ShowLevelInfo(offLineLevelNum, offlineMaxLevel, "离线", "离线金币增加");
                 break;
             default:
                 break;
@@ -181,6 +172,36 @@
     }
 
 
+
+    /// <summary>
+    /// Fills the level, bonus and price of the panel just built. With no cap (maxLevel of 0 or
+    /// below) or below the cap, the price comes from GetUpLevelGoldNum. At or above a cap the price
+    /// text reads "满级", the upgrade button stops taking clicks and goldNum is set to int.MaxValue
+    /// so a price check against it fails.
+    /// </summary>
+    private void ShowLevelInfo(int levelNum, int maxLevel, string attName, string attDesc)
+    {
+        Text goldText = attributShow.transform.Find("UpLevelBut/GoldUpLevelNumText").GetComponent<Text>();
+        // The bonus shown is 10% per level, so level 3 reads as 30%.
+        int addShowAttrNum = levelNum * 10;
+
+        if (maxLevel > 0 && levelNum >= maxLevel)
+        {
+            goldNum = int.MaxValue;
+            goldText.text = "满级";
+            // The panel is rebuilt from the prefab on every CreatAtt, so the button starts
+            // interactable again below the cap.
+            attributShow.transform.Find("UpLevelBut").GetComponent<Button>().interactable = false;
+        }
+        else
+        {
+            goldNum = GetUpLevelGoldNum(levelNum);
+            goldText.text = goldNum.ToString();
+        }
+
+        attributShow.transform.Find("ShowLevelText").GetComponent<Text>().text = attName + "(" + levelNum.ToString() + "级)";
+        attributShow.transform.Find("Text").GetComponent<Text>().text = attDesc + addShowAttrNum + "%";
+    }
 
     /// <summary>
     /// The next upgrade costs 50 plus ten times the sum of 1.2^i for i from 1 to levelNum,
